In the email link health checks, several rules about a link are written out more than once. What the Outlook folder list says about a link's path is worked out separately for orphan leftovers and for links that resolve on this PC. The test for a present project folder and the test for another person's mailbox are each repeated too. If one copy changes and another does not, a link could be judged two ways. Please have each rule stated once and used everywhere it applies. Which links and mailboxes are reported, and the reason texts, must stay exactly as they are.

The health check asks a handful of yes-or-no questions about each link, and three of them are spelled out twice. The first is what the Outlook folder list says about a path. stubWhoseFolderIsNotHere combines IsUnderListedTop and a negated IsFolderListed to decide that an orphan is a leftover, while resolvedOnThisPc combines the same two calls the other way round to decide that a link is usable. The two expressions look like opposites, and a reader has to work through both to find out that they are not quite.

The second is whether a link's project folder exists. FindBrokenLinks has a diskFolderExists lambda for it, a blank check on DiskPath followed by diskExists, and the linkedStores query in MailboxesNotBackedUp writes the same pair inline. The third is whether a link points into someone else's mailbox. worthReporting tests inOwnStore(m) || !UsesAddressedMailbox(m), and the branch that picks OtherPersonsMailbox tests the negation of that, written out by hand. Nothing is wrong with the results today, but a later adjustment to one copy would leave its partner behind without any compile error.

The folder list question really has three answers, not two. The path is listed; or it is not listed although its top pair is, which means the folder is definitely gone; or the list cannot tell, because there is no list or because it does not cover that part of Outlook. I want a helper, ListedOnThisPc, that returns a nullable bool with exactly those meanings. resolvedOnThisPc then becomes that answer with m.IsResolved as the fallback for null, which is what its comment already describes in words.

The tempting shortcut is to define a leftover as an orphan for which resolvedOnThisPc is false. That would change results. With a folder list present, a path that is neither listed nor under a listed top is not a leftover today, whatever IsResolved says, whereas resolvedOnThisPc does consult the flag for such a path. So stubWhoseFolderIsNotHere keeps its split on outlookFolders being null, and with a list it asks whether the helper's answer is exactly false. A null answer does not make a leftover, just as now.

Take an orphan with IsResolved false and a folder list where IsFolderListed gives false and IsUnderListedTop gives true. Today the leftover test is true && !false, so it is a leftover. Under the new form ListedOnThisPc gives false, false == false holds, and it is a leftover again. Now let IsUnderListedTop give false as well. Today the test is false && true, so the orphan stays among the rows; the helper gives null, null == false is false, and it stays there too. The shortcut would have dropped this second row.

For a linked row the same values work out the same way. Unlisted under a listed top, resolvedOnThisPc is false || (false && IsResolved) today, so false even with the flag set; the new form is false ?? true, which is also false. Unlisted and outside any listed top, today's expression reduces to IsResolved, and null ?? IsResolved is IsResolved. With no list at all, both forms return the flag. A listed path is true in both.

For the disk folder I prefer a small static helper taking the mapping and the diskExists delegate, because the two users sit in different methods and a lambda local to one cannot serve the other. It keeps the blank check first, so diskExists is still never called with an empty path. In the linkedStores query the order of conditions is kept as well: ignored and orphaned links are rejected before the disk is probed, and the folder list is only searched after the disk check passes. That matters a little if the delegate touches a slow network drive.

The mailbox question depends on inOwnStore, which closes over ownStores, and both of its users are in FindBrokenLinks. A lambda beside inOwnStore is enough there, and a static helper would only add parameters. By De Morgan, inOwnStore(m) || !UsesAddressedMailbox(m) is exactly the negation of !inOwnStore(m) && UsesAddressedMailbox(m). For a link in a foreign store named without an at sign, the new predicate is false, so the row is still worth reporting and still falls through to the missing Outlook folder branch.

I leave the if chain that chooses kind and reason in its present shape. Its order carries meaning, since the first failing check names the problem, and only the conditions in it are duplicated. The texts assigned in the branches are therefore untouched. The comment above resolvedOnThisPc does need rewording, because the detail about listed top pairs now belongs on the helper.

Tests should pin the three answers of ListedOnThisPc directly: null for a null list, true for a listed path, false for an unlisted path under a listed top, and null for a path outside every listed top. Beyond that, the case most worth holding down through FindBrokenLinks is the unresolved orphan outside the list's coverage, which must still be reported when its store is the person's own, because that is where a well-meant simplification would go wrong. A blank DiskPath with a diskExists that always returns true should also still count as having no project folder in both methods.

@@ -56,30 +56,29 @@
         // An orphaned link whose Outlook folder cannot be found on this PC is a leftover, not a broken link.
         Func<FolderMapping, bool> stubWhoseFolderIsNotHere = m => m.IsOrphan
             && (outlookFolders != null
-                ? IsUnderListedTop(m.OutlookPath, outlookFolders) && !IsFolderListed(m.OutlookPath, outlookFolders)
+                // Only a definite "not there" makes a leftover; a path the list does not cover stays in.
+                ? ListedOnThisPc(m.OutlookPath, outlookFolders) == false
                 : !m.IsResolved);
 
-        // With no Outlook folder list, the saved IsResolved flag decides. With a list, a path
-        // under a listed top pair must itself be listed, and any other path falls back to the
-        // flag.
-        Func<FolderMapping, bool> resolvedOnThisPc = m => outlookFolders == null
-            ? m.IsResolved
-            : IsFolderListed(m.OutlookPath, outlookFolders)
-                || (!IsUnderListedTop(m.OutlookPath, outlookFolders) && m.IsResolved);
-
-        Func<FolderMapping, bool> diskFolderExists = m => !string.IsNullOrWhiteSpace(m.DiskPath) && diskExists(m.DiskPath!);
-
-        Func<FolderMapping, bool> isWorking = m => !m.IsOrphan && diskFolderExists(m) && resolvedOnThisPc(m);
+        // The Outlook folder list decides wherever it can tell; otherwise the saved IsResolved
+        // flag does.
+        Func<FolderMapping, bool> resolvedOnThisPc = m => ListedOnThisPc(m.OutlookPath, outlookFolders) ?? m.IsResolved;
+
+        Func<FolderMapping, bool> isWorking = m => !m.IsOrphan && DiskFolderExists(m, diskExists) && resolvedOnThisPc(m);
 
         // An empty own-store list counts every link as in the person's own mailbox, so no link is
         // ever sorted as another person's.
         Func<FolderMapping, bool> inOwnStore = m => ownStores.Count == 0
             || ownStores.Contains(OutlookArchiver.StoreOf(m.OutlookPath), StringComparer.OrdinalIgnoreCase);
 
+        // A store that is not the person's own only counts as another person's mailbox when it is
+        // named for an email address.
+        Func<FolderMapping, bool> inOtherPersonsMailbox = m => !inOwnStore(m) && UsesAddressedMailbox(m);
+
         // A link into another person's mailbox is only worth reporting when it belongs to one of this person's own projects.
         Func<FolderMapping, bool> worthReporting = m =>
         {
-            if (inOwnStore(m) || !UsesAddressedMailbox(m)) return true;
+            if (!inOtherPersonsMailbox(m)) return true;
             if (m.IsOrphan) return false;
             var owner = projectFor(m);
             return owner != null && isUserProject(owner);
@@ -123,14 +122,14 @@
                 kind = BrokenEmailLinkKind.NotLinkedToProject;
                 reason = "This Outlook folder is not linked to a project any more, so nothing in it is backed up.";
             }
-            else if (!diskFolderExists(representative))
+            else if (!DiskFolderExists(representative, diskExists))
             {
                 kind = BrokenEmailLinkKind.DiskFolderMissing;
                 reason = string.IsNullOrWhiteSpace(representative.DiskPath)
                     ? "No project folder is set for this link."
                     : "The project folder for this link cannot be found on this PC (" + representative.DiskPath + ").";
             }
-            else if (!inOwnStore(representative) && UsesAddressedMailbox(representative))
+            else if (inOtherPersonsMailbox(representative))
             {
                 kind = BrokenEmailLinkKind.OtherPersonsMailbox;
                 reason = "This link uses the mailbox " + OutlookArchiver.StoreOf(representative.OutlookPath) +
@@ -163,8 +162,8 @@
     {
         // Only a live, not ignored, project link with its disk folder present and its Outlook
         // folder listed counts as backing up a store.
-        var linkedStores = mappings.Where(m => !m.IsIgnored && !m.IsOrphan && !string.IsNullOrWhiteSpace(m.DiskPath)
-                && diskExists(m.DiskPath!) && IsFolderListed(m.OutlookPath, outlookFolders))
+        var linkedStores = mappings.Where(m => !m.IsIgnored && !m.IsOrphan && DiskFolderExists(m, diskExists)
+                && IsFolderListed(m.OutlookPath, outlookFolders))
             .Select(m => OutlookArchiver.StoreOf(m.OutlookPath))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -176,6 +175,21 @@
             .ToList();
     }
 
+    /// <summary>True if the link has a project folder set and that folder is found on this PC.</summary>
+    private static bool DiskFolderExists(FolderMapping m, Func<string, bool> diskExists)
+        => !string.IsNullOrWhiteSpace(m.DiskPath) && diskExists(m.DiskPath!);
+
+    /// <summary>
+    /// What the Outlook folder list says about a path: true if the folder is listed, false if it is not
+    /// although its top two folders are. Null if there is no list, or the list does not cover the path.
+    /// </summary>
+    internal static bool? ListedOnThisPc(string? outlookPath, IReadOnlyCollection<string>? outlookFolders)
+    {
+        if (outlookFolders == null) return null;
+        if (IsFolderListed(outlookPath, outlookFolders)) return true;
+        return IsUnderListedTop(outlookPath, outlookFolders) ? false : null;
+    }
+
     internal static bool IsFolderListed(string? outlookPath, IReadOnlyCollection<string> outlookFolders)
     {
         string path = NormOutlook(outlookPath);
